The relay address setting is split into host and port twice, once for ServerHost and once for ServerPort, and each copy finds the last colon and applies the "colon must come after index 0" rule by itself. The fallback port 54661 is also written twice: in the default server address and in the port fallback. If either copy changes, the host and the port can disagree about where the split is, or the fallback can drift from the default. I want one place that defines how an address is split and what the default port is, with no change in behaviour for any address.

Today the Server property gives back the raw "host:port" text, from the command line if one is there and from the config file if not. Two properties take that text apart. ServerHost calls LastIndexOf(':') and returns everything before the colon when the colon sits past index 0, and the whole string otherwise. ServerPort calls LastIndexOf(':') again and applies the same colon > 0 test. It then tries int.TryParse on the text after the colon and falls back to 54661. The two getters share their first steps and their edge-case rule, but nothing links them, and the comment that explains the rule sits only in ServerHost.

The port number is also duplicated. The config default is the literal "relay.example:54661", and ServerPort's fallback is a separate literal 54661. A comment says the two are "the same port as the default server". That is true today only because both were typed the same. If someone changes one, the comment goes stale without any sign.

I plan two small moves. A private constant holds the default port. The Bind call builds its default string from that constant, and the port fallback uses the same constant. A private static helper, SplitAddress, takes the address and hands back both the host and the port through out parameters. It holds the colon rule and the comments in one spot. ServerHost and ServerPort each read Server once and call the helper, each discarding the half it does not need.

I considered returning a tuple from the helper. Out parameters are safer here because the file already uses out variables with int.TryParse and Enum.TryParse, so the language level is certain, while tuple support depends on the runtime the game ships with. I also considered caching the split result. I reject that because Server is read fresh on every call and can depend on command-line overrides. A cache would add state that this class does not have now, and that is not what the refactor is about.

Behaviour must not move at all, including the odd cases. With "localhost:6000", the last colon is at index 9. The host is "localhost" and the port is 6000 now, and that stays so. With "localhost:abc", the colon is past 0, so the host is "localhost". TryParse fails, so the port is 54661. The helper keeps exactly that split: the host depends only on the colon test, and the port needs both the colon test and a successful parse. With ":7000", the colon is at index 0. The host is the whole ":7000" and the port is 54661, even though "7000" would parse. I keep the colon > 0 guard on both halves so this case is unchanged. With no colon at all, LastIndexOf gives -1, the host is the whole string and the port is the default. An address like "::1" splits at index 1 into host ":" and port 1. That result is odd, but it is today's result and it stays.

Building the default as "relay.example:" + DefaultPort produces the same text as the old literal, "relay.example:54661". BepInEx therefore writes the same default into a fresh config file, and an existing file that holds the old default still matches. Nothing stored or sent changes. The constant is only used inside this class and is private, so no caller sees it. ServerHost and ServerPort keep their names, types and getter-only shape, so the test code that asks for NebulaLamb.Plugin.Settings.ServerHost and ServerPort and expects "localhost" and an Int32 port still resolves them the same way.

The comments need care. The note in ServerHost about the last colon, index 0 and the missing colon moves into SplitAddress, since that is now where the rule lives. The comment in ServerPort about 54661 being the default server's port becomes the constant's own comment. Stating it once next to the value keeps it true by construction. Leaving the old wording scattered would repeat what the code now says in one place.

SplitAddress is static because it does not touch the config entries or the overrides. It works only on the string it is given, so it can be reasoned about, and later tested, apart from a loaded config. I place it next to Pick, with the other private helpers, so the public properties stay together.

One reader-facing effect is worth stating: each getter still reads Server exactly once, as before. Neither getter gains a second lookup of the command-line dictionary, and neither shares a value with the other across calls. So a test that changes overrides between reading ServerHost and ServerPort sees the same results as today.

A test should pin the split cases above through the public properties. "localhost:6000" should give "localhost" and 6000. "localhost:abc" should give "localhost" and 54661. ":7000" should give ":7000" and 54661. A bare "localhost" should give "localhost" and 54661. A fresh config with no overrides should still report the default server with port 54661. These cases are what would catch a helper that let the two halves of the rule drift apart again.

@@ -19,9 +19,12 @@
 
         readonly Dictionary<string, string> overrides;
 
+        // Port of the default server, and the port used when an address names no usable one.
+        const int DefaultPort = 54661;
+
         public Settings(ConfigFile config)
         {
-            server = config.Bind("Network", "Server", "relay.example:54661",
+            server = config.Bind("Network", "Server", "relay.example:" + DefaultPort,
                 "Nebula relay address as host:port.");
             room = config.Bind("Network", "Room", "",
                 "Room code shared by everyone playing in one world.");
@@ -75,21 +78,16 @@
         {
             get
             {
-                string addr = Server;
-                // The last colon splits host from port. A colon at index 0 or no colon at all
-                // means the whole string is the host.
-                int colon = addr.LastIndexOf(':');
-                return colon > 0 ? addr.Substring(0, colon) : addr;
+                SplitAddress(Server, out string host, out _);
+                return host;
             }
         }
         public int ServerPort
         {
             get
             {
-                string addr = Server;
-                int colon = addr.LastIndexOf(':');
-                // With no usable port, 54661 is used, the same port as the default server.
-                return colon > 0 && int.TryParse(addr.Substring(colon + 1), out int p) ? p : 54661;
+                SplitAddress(Server, out _, out int port);
+                return port;
             }
         }
 
@@ -98,6 +96,16 @@
             // The key has no "--nebula-" prefix. Command-line values always win over the config
             // file, even when they are empty.
             return overrides.TryGetValue(key, out string v) ? v : fallback;
+        }
+
+        static void SplitAddress(string addr, out string host, out int port)
+        {
+            // The last colon splits host from port. A colon at index 0 or no colon at all
+            // means the whole string is the host and the port is DefaultPort. A colon past
+            // index 0 always ends the host, even when the text after it is not a number.
+            int colon = addr.LastIndexOf(':');
+            host = colon > 0 ? addr.Substring(0, colon) : addr;
+            port = colon > 0 && int.TryParse(addr.Substring(colon + 1), out int p) ? p : DefaultPort;
         }
 
         // --nebula-role=host or a bare --nebula-host
